Cancelling an item and picking a destination table both happen all the time during service, yet each asks for more than it needs. One cancellation can check twice whether a reason is mandatory, and a user refused on a table's last item has the very same permission checked twice. Moving items to a table searches for an open sale there even when the couvert settings already decide that a head count is needed. Please cut this repeated work so these actions respond faster. Prompts, permission rules, reason search and outcomes must stay exactly as they are.

The two actions I care about here are callCancelamentoItem and the MOVER_ITENS case that runs once a destination table is picked. Both are pressed many times in a shift, and both lean on calls into the BLL layer: permission checks, the check for a mandatory reason, and a search for an open sale. Those calls probably reach the database, so each one that can be avoided is a wait the operator does not have.

The clearest waste is the reason requirement. In the last-item and any-item branches, callCancelamentoItem asks valPermissaoObrigatoriedadeBool about MotivoCancelamentoItem. If a reason is required it opens MotivoCancelamentoSearchUI, and if not it calls cancelaItem. But cancelaItem starts with exactly the same question, with the same arguments, and opens the same search with the same cancellation type when the answer is yes. The ordinary cancellation, where no reason is needed, therefore pays for the question twice.

Since cancelaItem already handles both answers, the branches can simply call it. When a reason is required, the user still gets the same search window and nothing is cancelled at that point. When none is required, the cancellation goes on as before. The alternative is to keep the check in the branches and pass the answer down in an extra parameter, but cancelaItem is public and takes the employee and the screen, so widening its signature to save a question it can ask on its own makes little sense.

The second waste is in the last-item permission. The condition checks permissaoTela and, if that fails, checks Cancelar_Ultimo_Item_Gourmet_Mesa. The second half exists for orders, where holding the table's permission is also enough. For a table, though, permissaoTela already is Cancelar_Ultimo_Item_Gourmet_Mesa, so a refused user has the identical permission looked up again before the credentials prompt appears. The second answer can hardly differ from the first.

I want that rule in a small method of its own, podeCancelarUltimoItem, which receives the screen to check. It returns true as soon as that permission passes. It falls back to the table permission only when the screen it was given is a different one. An order keeps both chances in the same order, and a table has one. Dropping the fallback altogether would be shorter, but it would take the right away from users who cancel order items on the strength of the table permission.

The third piece is the position of the selected line. At the top of the method, indexOfItem is worked out from ProdutosOnlySaidaToGourmet before anything else is known, and the last-item condition later reads the same property again for its Count. The name suggests a filtered view of the sale's products, so each read probably builds the list afresh. For a sale with a single item the position is never used at all, because the first branch tests ProdutosOnlyEntradaSaida and takes over.

So the position test moves into isUltimoItemSaida, which reads the property once, keeps it in a local, and is reached only after the one-item branch has said no. I keep the arithmetic as it stands: IndexOf plus 1 compared with Count. Comparing the selected line with the last element looks neater, but it is not the same rule. A line missing from the list gives 0, which matches Count only for an empty list, and I would rather keep that corner than alter which permission applies.

With numbers, take a table with 4 exit lines, the 4th selected, and a user who holds the last-item permission with no reason required. Today that costs two reads of the list, one permission check and two reason checks; afterwards it costs one of each. The position is 4 in both cases and equals Count, so the same branch is chosen. If that user lacks the permission, today there are two identical permission checks before the prompt titled "Cancelar último item", and afterwards there is one, followed by the same prompt.

The method also calls principal.clearResult twice in a row, once before the try and once as its first statement inside it. Nothing happens between the two calls, so the second has nothing left to clear. I keep the one outside the try. It is a small thing beside the lookups, but it sits on the same path and touches the screen for no gain. The finally block that resets the barcode box is untouched and still runs on every outcome.

The move has a different shape: the question is asked too early rather than twice. For a destination of type MESA, the condition first looks at ObrigaQtde_Pessoas and, if it is set, calls lastMovIsOpenByMesa. Only when that half is false does it consider the couvert rule, which compares Tipo_Cobranca_Couvert and tests Produto_Couvert_Ativo. Those are plain config values. When they already demand a head count, the result of the search for an open sale cannot change anything.

I turn the two halves around in precisaInformarPessoasNoDestino. It answers false for any destination that is not a MESA, then answers true if the couvert rule applies, and only then calls lastMovIsOpenByMesa, still guarded by ObrigaQtde_Pessoas. An or gives the same result in either order, so the head count dialog opens for the same tables as today. Swapping the halves inside the existing condition would also work, but it is already a nest of brackets, and the reason for the order deserves a place to be written down.

As an example, say head counts are mandatory, couvert is charged per table and a couvert product is set, and the picked table already has an open sale. Today the search runs, finds the sale, makes the first half false, and the couvert half then opens the dialog. Under the new order the couvert rule opens the dialog straight away without the search. With couvert not charged per table, the search still runs, and the move goes ahead with 1 person, as it does now.

Nothing changes for those who use these methods. The selected-item control calls callCancelamentoItem with no arguments, and the main window resumes the move through callMoverOuJuntarItens after the head count; both signatures stay. The three new methods are private. What I still have to check is that valPermissao and lastMovIsOpenByMesa only read, with no trace written on each call, because a record of every refused check would now hold one entry fewer for tables.

A test should pin the decisions and the number of questions together. For cancellation that means a table and an order, each with the permission held and refused, plus an order whose user holds only the table permission, counting one reason check per cancellation. The one-item sale should never ask for the position. For the move, it means every combination of mandatory head count, couvert rule and open sale, asserting the same choice between dialog and direct move as today, and no search whenever the couvert rule applies.

@@ -240,6 +240,27 @@
         }
 
         /// <summary>
+        /// Tells whether moving items to this table needs a head count. Only a destination of type
+        /// MESA can need one. The couvert rule rests on config values alone, so it is answered
+        /// first; the search for an open sale runs only when that rule has not settled the matter
+        /// and the config requires a head count.
+        /// </summary>
+        private bool precisaInformarPessoasNoDestino(Mesa mesaDestino)
+        {
+            if (!mesaDestino.Tipo.Equals((int)Mesa.TIPO_MESA.MESA))
+                return false;
+
+            var config = Login.get.Gourmet;
+
+            if (config.Tipo_Cobranca_Couvert.Equals(Gourmet_Config.TIPO_COBRANCA_COUVERT.MESA.toInt())
+                    && !string.IsNullOrEmpty(config.Produto_Couvert_Ativo))
+                return true;
+
+            // Caso a mesa destino seja uma mesa ja aberta, a qtde de pessoas não é necessária
+            return config.ObrigaQtde_Pessoas && !MovimentoBLL.lastMovIsOpenByMesa(mesaDestino);
+        }
+
+        /// <summary>
         /// Acts on the table just picked, after checking its reservation, according to the current
         /// selection mode. For MOVER_ITENS, the head count is asked for only in two cases, both for
         /// a destination of type MESA. The first: the config requires a head count and the
@@ -255,12 +276,7 @@
                 switch (selecionaMesaUI.modoSelecao)
                 {
                     case MODO_SELECAO_MESA.MOVER_ITENS:
-                        // Caso a mesa destino seja uma mesa ja aberta, a qtde de pessoas não é necessária
-                        if (mesaSelecionada.Tipo.Equals((int)Mesa.TIPO_MESA.MESA) &&
-                                ((Login.get.Gourmet.ObrigaQtde_Pessoas &&
-                                !MovimentoBLL.lastMovIsOpenByMesa(mesaSelecionada)) ||
-                                    (Login.get.Gourmet.Tipo_Cobranca_Couvert.Equals(Gourmet_Config.TIPO_COBRANCA_COUVERT.MESA.toInt())
-                                        && !string.IsNullOrEmpty(Login.get.Gourmet.Produto_Couvert_Ativo))))
+                        if (precisaInformarPessoasNoDestino(mesaSelecionada))
                             principal.callInputInformaQtdePessoasParaMoverOuJuntarItens();
                         else
                             callMoverOuJuntarItens(1); 
@@ -747,6 +763,8 @@
         {
             try
             {
+                // callCancelamentoItem relies on this check and does not look the requirement up
+                // itself, so that each cancellation asks for it only once.
                 if (CommonBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, Tipo.AUTORIZACAO, null))
                     new MotivoCancelamentoSearchUI(principal, (int)MotivoCancelamento.TIPO_CANCELAMENTO.MESA);
                 else
@@ -784,18 +802,15 @@
         /// table or order. If the selected line is last among ProdutosOnlySaidaToGourmet, the
         /// last-item permission applies; otherwise the any-item one does. Users without the
         /// permission get a credentials prompt. Example: with 4 lines and the 4th selected,
-        /// indexOfItem is 4, which equals Count, so the last-item path runs.
+        /// the 1-based position is 4, which equals Count, so the last-item path runs.
         /// </summary>
         public void callCancelamentoItem()
         {
             principal.clearResult();
             try
             {
-                principal.clearResult();
                 var naoEhPedido = !selObject.Movimento_Mesa.Mesa.Ide.Equals(Guid.Empty);
                 var tituloMsgAuth = naoEhPedido ? "Cancelar Mesa" : "Cancelar Pedido";
-                // Adding 1 makes the position 1-based, so the last line equals Count.
-                var indexOfItem = selObject.ProdutosOnlySaidaToGourmet.IndexOf(selMov_Prod) + 1;
 
                 if (selObject.ProdutosOnlyEntradaSaida.Count.Equals(1))
                 {
@@ -806,18 +821,12 @@
                     else
                         principal.callInputUserAndPassword(tituloMsgAuth, Input_View.TIPO_INPUT.LIBERA_FECHAMENTO_MESA_NAO_EFETIVADA, telaToPassAuth, Tipo.AUTORIZACAO);
                 }
-                else if (indexOfItem.Equals(selObject.ProdutosOnlySaidaToGourmet.Count))
+                else if (isUltimoItemSaida())
                 {
                     permissaoTela = naoEhPedido ? Tela.Cancelar_Ultimo_Item_Gourmet_Mesa : Tela.Cancelar_Ultimo_Item_Gourmet_Pedido;
 
-                    // For orders, holding the table's last-item permission also passes.
-                    if (CommonBLL.valPermissao(permissaoTela, Tipo.AUTORIZACAO, Login.get.User) || CommonBLL.valPermissao(Tela.Cancelar_Ultimo_Item_Gourmet_Mesa, Tipo.AUTORIZACAO, Login.get.User))
-                    {
-                        if (CommonBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, Tipo.AUTORIZACAO, null))
-                            new MotivoCancelamentoSearchUI(principal, (int)MotivoCancelamento.TIPO_CANCELAMENTO.MESA);
-                        else
-                            cancelaItem(Login.get.User, permissaoTela);
-                    }
+                    if (podeCancelarUltimoItem(permissaoTela))
+                        cancelaItem(Login.get.User, permissaoTela);
                     else
                         principal.callInputUserAndPassword("Cancelar último item", Input_View.TIPO_INPUT.LIBERA_CANCELAMENTO_ULTIMO_ITEM, permissaoTela, Tipo.AUTORIZACAO);
                 }
@@ -826,12 +835,7 @@
                     permissaoTela = naoEhPedido ? Tela.Cancelar_Qualquer_Item_Gourmet_Mesa : Tela.Cancelar_Qualquer_Item_Gourmet_Pedido;
 
                     if (CommonBLL.valPermissao(permissaoTela, Tipo.AUTORIZACAO, Login.get.User))
-                    {
-                        if (CommonBLL.valPermissaoObrigatoriedadeBool(Tela.MotivoCancelamentoItem, Tipo.AUTORIZACAO, null))
-                            new MotivoCancelamentoSearchUI(principal, (int)MotivoCancelamento.TIPO_CANCELAMENTO.MESA);
-                        else
-                            cancelaItem(Login.get.User, permissaoTela);
-                    }
+                        cancelaItem(Login.get.User, permissaoTela);
                     else
                         principal.callInputUserAndPassword("Cancelar item", Input_View.TIPO_INPUT.LIBERA_CANCELAMENTO_QUALQUER_ITEM, permissaoTela, Tipo.AUTORIZACAO);
                 }
@@ -843,6 +847,37 @@
                 setTxtBarCode();
             }
 
+        }
+
+        /// <summary>
+        /// True when the selected line is the last of ProdutosOnlySaidaToGourmet. The list is read
+        /// once and kept in a local, so the position and the Count come from the same reading. A
+        /// line that is not in the list gives position 0, which matches only an empty list.
+        /// </summary>
+        private bool isUltimoItemSaida()
+        {
+            var itensSaida = selObject.ProdutosOnlySaidaToGourmet;
+
+            // Adding 1 makes the position 1-based, so the last line equals Count.
+            var posicaoItem = itensSaida.IndexOf(selMov_Prod) + 1;
+
+            return posicaoItem.Equals(itensSaida.Count);
+        }
+
+        /// <summary>
+        /// Checks the logged-in user's last-item permission for the given screen. For orders,
+        /// holding the table's last-item permission also passes. For tables that is the permission
+        /// just refused, so it is not looked up a second time.
+        /// </summary>
+        private bool podeCancelarUltimoItem(Tela telaUltimoItem)
+        {
+            if (CommonBLL.valPermissao(telaUltimoItem, Tipo.AUTORIZACAO, Login.get.User))
+                return true;
+
+            if (telaUltimoItem.Equals(Tela.Cancelar_Ultimo_Item_Gourmet_Mesa))
+                return false;
+
+            return CommonBLL.valPermissao(Tela.Cancelar_Ultimo_Item_Gourmet_Mesa, Tipo.AUTORIZACAO, Login.get.User);
         }
 
         /// <summary>
